Exporting a table to a spreadsheet fails outright as soon as one column holds a date, a decimal or any number type other than byte, ushort and int. These are ordinary columns, so a single price or order date blocks the whole export.

Let every built-in integer and floating-point type and decimal through as numbers. Dates should come out as year-first text that is the same on every machine, showing the time only when some value in that column has one. Char, Guid and TimeSpan columns should come out as text. Empty cells stay empty. Types still unsupported must keep failing with today's message.

The conversion picks a converter for each source column by comparing `col.DataType` against a short list. Besides the string and bool columns, which both end up as text, the branches I am concerned with accept exactly byte, ushort and int. Anything else falls to the last branch, which writes a trace line and throws a plain `Exception`. The comment there even gives DateTime and decimal as its examples of what gets refused.

That refusal is expensive because it covers the whole table. The header comment says an unsupported type throws before a single row is copied, so one awkward column costs the user every other column too. Dates and amounts are probably among the commonest things anyone wants in a spreadsheet, so the list is too narrow for the job the method has.

Take a table with an int column Id, a decimal column Price and a DateTime column Ordered, in that order. Today Id is accepted, then Price reaches the last branch and the call ends with the message "'System.Decimal' Not Support". Nothing comes back. If Price were dropped from the table, Ordered would stop it in the same way with "'System.DateTime' Not Support".

With the new behaviour the same table converts. A Price of 12.50 stays a decimal in a decimal column. If every Ordered value falls at midnight, 5 March 2024 becomes the text "2024-03-05". If another row in that column holds 14:30 on the same day, the two cells read "2024-03-05 00:00:00" and "2024-03-05 14:30:00".

For numbers I don't want eight more copies of the same branch. The byte, ushort and int branches already do the same thing: they add a result column of the source type and register `NoConvert`. A single set of number types and one branch that passes `col.DataType` on says this once. Byte, ushort and int are members of the set, so they still get a result column of their own type and the same pass-through converter.

Dates need an actual decision. I could pass DateTime through as it is, but a date in a spreadsheet is a serial number plus a cell format, and a `DataTable` column has no place for that format. Whether the code that writes the sheet would apply one still has to be checked. Text avoids depending on it, and it matches how bool and mapped columns are already turned into strings here. The price is that the user can't do date arithmetic on the cells without converting them first.

Given text, the format matters. A plain `ToString()` on a DateTime follows the current culture, so the same table could read day-first on one machine and month-first on another, and some cultures would even use a different calendar year. I use a fixed year-first pattern with `CultureInfo.InvariantCulture`, which also sorts correctly as plain text. The invariant culture is needed even with a custom pattern, because the colon and the calendar both come from the culture.

Whether to show the time is settled per column, not per cell. Always writing "00:00:00" after a pure date is noise, but deciding cell by cell would mix two shapes in one column and spoil sorting and filtering. So `HasTimeOfDay` looks through the column's rows once and stops at the first value whose time isn't zero. The answer is given to `ConvertDateTimeToString`, which keeps a single format for the whole column. In the worst case that is one extra pass over the rows for each date column, which is cheap next to copying them.

Char, Guid and TimeSpan have no natural cell form, so they become text through `ConvertToText`. Their parameterless `ToString()` doesn't depend on the culture, so no format provider is needed. A TimeSpan of 26 hours comes out as "1.02:00:00", which isn't pretty but is exact and unambiguous.

Empty cells need care. A `DataTable` holds a missing value as `DBNull`, and in the number branch `NoConvert` hands that straight on. The two new text converters do the same: the date one returns anything that isn't a DateTime untouched, and `ConvertToText` tests for `DBNull` before calling `ToString()`, so an empty cell doesn't turn into an empty string. `HasTimeOfDay` tests the type as well, so a null among the dates can neither fail the scan nor force the time into the format. A date column with no values at all gets the short format, which has no visible effect.

Some limits remain, and I accept them. Fractions of a second are not written, so a value half a second past midnight makes the column show times and itself reads "00:00:00". Spreadsheet programs keep about fifteen significant digits, so a very large long or decimal may be rounded once it reaches the sheet. Turning such columns into text would make the column type depend on the data, and I would rather keep number columns predictable.

I don't want to drop the final refusal and send every unknown type through `ToString()`. A byte array would then export as the name of its type, which is worse than an error because nobody notices it. DateTimeOffset also stays refused, since its text would have to settle what to do with the offset. For these types the trace line, the exception and its message are as they were. Only the comment above them has to change, because DateTime and decimal are no longer valid examples.

The signature is the same, so existing calls compile as before. What a caller can notice is that tables which used to throw now return a result, and that this result may contain number column types the sheet-writing code has never received from here. That code probably handles them or falls back to text, but it should be checked. The header comment also lists which types pass through and which become strings, so it needs to describe the new set.

A test should pin down that each number type keeps its column type and value, and that a null in such a column stays `DBNull`. For dates it should cover a column of midnights, a column with one timed value among midnights, and a column with a null, run under a culture whose date order and calendar differ from the invariant ones. One case each for Guid, char and TimeSpan is enough. Finally, a byte array column should still throw with "'System.Byte[]' Not Support".

@@ -2,20 +2,43 @@
  * Copies a DataTable into a new table ready for spreadsheet export. It first builds one converter
  * function per source column, then applies those converters cell by cell to each row. Columns
  * named in the enum map, matched without regard to case, become string columns whose values are
- * looked up in that column's dictionary. Bool columns become strings, while string, byte, ushort
- * and int values pass through unchanged. Any other column type throws before a single row is
- * copied.
+ * looked up in that column's dictionary. Bool columns become strings, while string values and all
+ * built-in number types pass through unchanged. DateTime columns become year-first text, with the
+ * time shown only if some value in the column has one, and char, Guid and TimeSpan columns become
+ * plain text. Any other column type throws before a single row is copied.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace NORRENO.UI
 {
     public static class DataTableConverterExtension
     {
+        // Number types that a spreadsheet cell can hold as a number. These columns keep their own
+        // type in the result.
+        static readonly HashSet<Type> numberTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(float), typeof(double),
+            typeof(decimal)
+        };
+
+        // Types with no cell form of their own, whose plain text does not depend on the culture.
+        // These columns become string columns.
+        static readonly HashSet<Type> textTypes = new HashSet<Type>
+        {
+            typeof(char),
+            typeof(Guid),
+            typeof(TimeSpan)
+        };
+
         public static DataTable ConverterForExportExcel(this DataTable dtSrc, Dictionary<string, Dictionary<string, string>> colToEnum)
         {
             DataTable dtResult = new DataTable(dtSrc.TableName); //Current Datatable
@@ -51,24 +74,24 @@
                         dtResult.Columns.Add(col.ColumnName, typeof(string));
                         datacellConvert.Add(ConvertBooleanToSting);
                     }
-                    else if (col.DataType == typeof(byte))
+                    else if (numberTypes.Contains(col.DataType))
                     {
-                        dtResult.Columns.Add(col.ColumnName, typeof(byte));
+                        dtResult.Columns.Add(col.ColumnName, col.DataType);
                         datacellConvert.Add(NoConvert);
                     }
-                    else if (col.DataType == typeof(ushort))
+                    else if (col.DataType == typeof(DateTime))
                     {
-                        dtResult.Columns.Add(col.ColumnName, typeof(ushort));
-                        datacellConvert.Add(NoConvert);
+                        dtResult.Columns.Add(col.ColumnName, typeof(string));
+                        datacellConvert.Add((new ConvertDateTimeToString(HasTimeOfDay(col))).Convert);
                     }
-                    else if (col.DataType == typeof(int))
+                    else if (textTypes.Contains(col.DataType))
                     {
-                        dtResult.Columns.Add(col.ColumnName, typeof(int));
-                        datacellConvert.Add(NoConvert);
+                        dtResult.Columns.Add(col.ColumnName, typeof(string));
+                        datacellConvert.Add(ConvertToText);
                     }
                     else
                     {
-                        // Reached for any type not listed above, such as DateTime or decimal,
+                        // Reached for any type not listed above, such as byte[] or DateTimeOffset,
                         // which aborts the whole conversion.
                         Trace.WriteLine("'" + col.DataType + "' Not Support");
                         throw new Exception("'" + col.DataType + "' Not Support");
@@ -93,6 +116,18 @@
             return dtResult;
         }
 
+        static bool HasTimeOfDay(DataColumn col)
+        {
+            // One value with a time is enough, because the whole column shares a single format.
+            foreach (DataRow row in col.Table.Rows)
+            {
+                object obj = row[col];
+                if (obj is DateTime && ((DateTime)obj).TimeOfDay != TimeSpan.Zero) return true;
+            }
+
+            return false;
+        }
+
         static object NoConvert(object obj)
         {
             return obj;
@@ -104,6 +139,13 @@
             // leaving the cell empty.
             if (obj is bool && (bool)obj) return "O";
             else return null;
+        }
+
+        static object ConvertToText(object obj)
+        {
+            // An empty source cell stays empty instead of becoming an empty string.
+            if (obj is DBNull) return obj;
+            return obj.ToString();
         }
 
         /// <summary>
@@ -132,5 +174,25 @@
                 return key;
             }
         }
+
+        /// <summary>
+        /// Writes the values of one DateTime column as text, all in the same format, so that the
+        /// cells of the column sort and filter alike.
+        /// </summary>
+        class ConvertDateTimeToString
+        {
+            string format;
+            public ConvertDateTimeToString(bool withTime)
+            {
+                format = withTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
+            }
+
+            public object Convert(object obj)
+            {
+                // An empty source cell is not a DateTime and is handed on as it is.
+                if (!(obj is DateTime)) return obj;
+                return ((DateTime)obj).ToString(format, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
